The folder move action takes a source path and a target path as two independent strings, and this handler offers no way to tell whether the pair can work at all. A move onto the source folder itself, or into a folder below it, can never succeed, yet a caller only learns that once the move is attempted. Callers should be able to ask beforehand. The default properties of the action must stay as they are.

The handler's job today is to describe the action: it builds a default property bag with source and target path strings, copy information and a response slot, then adds the inherited properties. Source and target are just two strings there, and nothing relates one to the other. For a copy that is tolerable, but a move has a constraint of its own: a folder cannot be moved onto itself or into its own subtree. With C:\Data as source and C:\Data\Old as target, the present class gives a caller nothing to ask, and the failure probably surfaces only when the worker performs the move.

I want a question that callers can put before they start, so I am adding a public static method, IsTargetInsideSource, which takes the two paths and returns a bool. Building the bag is the wrong moment for this check, because the default bag describes the action before anyone has chosen paths. Another property in the bag would be worse: it would alter what every consumer of the action receives, and something elsewhere would have to read it. A static method leaves CreateDefaultActionPropertyBag and its result alone.

Comparing the raw strings would be fragile. A trailing separator, a relative path or a ".." segment can make two spellings of one folder look different, so both paths go through Path.GetFullPath first. I then strip trailing separators and put exactly one back. That closing separator matters: without it, C:\Data2 starts with C:\Data and would be rejected as a subfolder. With it, the comparison is C:\Data2\ against C:\Data\, which gives false, while C:\Data\Old\ against C:\Data\ gives true. Equal folders also give true, since a string starts with itself, and a drive root comes out as C:\ rather than losing its separator.

Case is ignored, which fits Windows file systems. The price is that a rename changing only the case of a name, such as C:\data to C:\Data, counts as the same folder, and that on a case-sensitive system two distinct folders could be taken for one. I accept that for an advisory check and say so in the method's documentation. The comparison is purely textual as well: it touches no disk, so junctions are not resolved.

If either path is null, empty or blank, the method returns false, because there is no pair to compare; whether a path is missing is a separate question. A path that GetFullPath refuses is different. Swallowing that exception and returning false would read as permission to go ahead, so I let it reach the caller. False therefore means only that this particular conflict is absent, not that the move will succeed.

Path needs the System.IO import, and the header comment should mention the check, since it currently describes the class as building the bag and nothing else. Tests should pin down the equal pair, with and without a trailing separator, a direct and a deeper subfolder, the C:\Data and C:\Data2 neighbours, a target containing ".." that climbs back out of the source, a pair differing only in case, and a blank path on either side.

@@ -2,9 +2,12 @@
  * Builds the default property bag for a folder move action: source and target path strings, copy
  * information and an object-typed response slot, then the inherited worker properties, with isRead
  * set to false. The entries match the copy-folder bag and differ only in their descriptions.
+ * A separate static check tells callers whether a source and target pair can never be moved,
+ * because the target is the source folder itself or lies below it.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using CalnoRix.General;
 
 namespace CalnoRix.ZalriVio.Instructions
@@ -13,6 +16,36 @@
     {
         public FileSystemMoveFolderEventHandler()
         { }
+
+        /// <summary>
+        /// Tells whether a folder move can never work because the target is the source folder
+        /// itself or a folder below it. Only the path texts are compared, ignoring case; the disk
+        /// is not accessed. A path that cannot be resolved raises the exception of
+        /// <see cref="Path.GetFullPath(string)"/>.
+        /// </summary>
+        /// <param name="sourcePath">The folder to move.</param>
+        /// <param name="targetPath">The target of the move.</param>
+        /// <returns>True if the target is or lies below the source; false if not, or if a path is blank.</returns>
+        public static bool IsTargetInsideSource(string sourcePath, string targetPath)
+        {
+            // With a path missing there is no pair to compare.
+            if (string.IsNullOrWhiteSpace(sourcePath) || string.IsNullOrWhiteSpace(targetPath))
+            {
+                return false;
+            }
+
+            var source = GetComparableFolderPath(sourcePath);
+            var target = GetComparableFolderPath(targetPath);
+
+            return target.StartsWith(source, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetComparableFolderPath(string folderPath)
+        {
+            // The closing separator keeps "C:\Data2" from matching as a folder below "C:\Data".
+            var fullPath = Path.GetFullPath(folderPath);
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
 
         public override ActionPropertyBag CreateDefaultActionPropertyBag()
         {
